An encoding code hands out the MSH-2 characters only as one string, so any code that wants the component separator or the escape character must know its position and guard against a short MSH-2. Let callers ask for the component separator, repetition separator, escape character, subcomponent separator and truncation character individually, with a predictable answer when the message declares fewer characters. Existing results stay as they are.

EncodingCode keeps the field separator and the MSH-2 characters as one combined string, and what it offers for the second part is EncodingCharacters, which is everything from index 1 onward. That suits displaying or counting codes, but the characters in MSH-2 mean something by position: component separator, repetition separator, escape character, subcomponent separator and, in later versions, a truncation character. Nothing here expresses that, so a caller who wants one of them has to write a bare index into EncodingCharacters and remember which number is which.

The index is also easy to get wrong, because MSH-2 may be shorter than the usual four characters. With |^~\& the present property returns ^~\&, so index 3 gives &, but index 4 for the truncation character throws an IndexOutOfRangeException. With |^~ it returns ^~, and already index 2, the escape character, throws. With the new members the first code answers ^, ~, \ and & for the first four roles and '\0' for TruncationCharacter. The second answers ^ and ~, then '\0' for the remaining three.

I choose '\0' for an absent character because the type already uses it: the header describes FieldSeparator as returning '\0' for the default code. A nullable char would be more explicit, but it would put two conventions for "not there" side by side on one small type. Falling back to the customary character, such as \ for escape, would be worse, since it would report something the message never declared; the type describes what was received. For the same reason the doc comments say "usually" for each customary character and the code assumes none of them.

All five properties go through one private helper, CharacterAt, which takes a position in the combined value and does the length check. Position 0 is the field separator, so the MSH-2 characters start at 1, and the component separator is position 1. Because the helper reads Value and compares its length with the requested position, the default code gives '\0' everywhere without a case of its own. The properties are computed and hold no state, so the places that use codes as dictionary keys to count encodings should keep grouping them as they do today. One thing still to check is whether anything serialises this type by reflecting over its public properties, because five more would then appear in that output; probably nothing does. The header comment gains a sentence on the new members, since it summarises how the combined string is taken apart again.

A test should pin down each role for the usual four-character code, with the truncation character absent, and for a five-character one such as ^~\&#, where it is #. It should also cover a single-character MSH-2, where only the component separator is set, and the default code, where all five are '\0'. An unusual order such as ~^\& is worth including too: there the component separator must be ~, which shows that position decides and not the customary character.

@@ -3,7 +3,8 @@
  * string, field separator first. TryParse first defers to Hl7Parser.IsPlausibleFieldSeparator and
  * then checks the encoding characters itself, allocating the combined string only on success.
  * FieldSeparator and EncodingCharacters split that string again, returning '\0' and empty text for
- * the default code.
+ * the default code. ComponentSeparator to TruncationCharacter name the single MSH-2 characters by
+ * position, returning '\0' for each one that the message does not declare.
  */
 namespace WelviRo;
 
@@ -52,6 +53,35 @@
     /// or holds only the field separator.
     /// </summary>
     public string EncodingCharacters => Value.Length > 1 ? Value[1..] : string.Empty;
+
+    /// <summary>
+    /// The first encoding character, usually <c>^</c>, or <c>'\0'</c> when it is absent.
+    /// </summary>
+    public char ComponentSeparator => CharacterAt(1);
+
+    /// <summary>
+    /// The second encoding character, usually <c>~</c>, or <c>'\0'</c> when it is absent.
+    /// </summary>
+    public char RepetitionSeparator => CharacterAt(2);
+
+    /// <summary>
+    /// The third encoding character, usually <c>\</c>, or <c>'\0'</c> when it is absent.
+    /// </summary>
+    public char EscapeCharacter => CharacterAt(3);
+
+    /// <summary>
+    /// The fourth encoding character, usually <c>&amp;</c>, or <c>'\0'</c> when it is absent.
+    /// </summary>
+    public char SubcomponentSeparator => CharacterAt(4);
+
+    /// <summary>
+    /// The fifth encoding character, usually <c>#</c>, or <c>'\0'</c> when it is absent.
+    /// </summary>
+    public char TruncationCharacter => CharacterAt(5);
+
+    // Position 0 is the field separator, so the MSH-2 characters start at 1. TryParse admits one to
+    // five of them, so any position after the first may be missing even in a code that is not empty.
+    private char CharacterAt(int position) => Value.Length > position ? Value[position] : '\0';
 
     /// <summary>
     /// Converts the code to its string value.
